The main menu fails silently or with bare exceptions when the scene is set up wrong. If no camera is tagged as the main camera, every tap throws a NullReferenceException. A missing AudioSource or an unassigned Canvas makes the loading coroutine throw before it reaches the scene load. If a target scene is missing from the build, the fade still plays and the menu is left covered by the loading overlay with the button flattened.

Each of these cases should produce a clear error that names what is missing. Where it can, the menu should stay usable: play no sound, show no overlay, or stay on the menu.

Today the menu assumes a complete scene. In inputManager both input branches call Camera.main.ScreenPointToRay directly. In Start, and in both coroutines, Canvas.SetActive is called with no check. playSfx calls GetComponent<AudioSource>() three times and uses the result each time. loadLevel and quitLevel always run the whole sequence of sound, overlay, button squash, nowLoading.canFade and a 0.5 second wait, and then call SceneManager.LoadScene. Each of these points can fail in a way that only Unity's generic messages report.

The most visible failure is a scene name that is not in the build. Take a tap on MenuButton_04 when "howtoplay" is not in the build settings. Today the sound plays, Canvas turns on, the button is scaled to 6.8 by 0.001 by 2.2, the fade starts, and after half a second LoadScene fails with Unity's own error. The player is left on the menu under the loading overlay with a flattened button. I want to check Application.CanStreamedLevelBeLoaded(_level) at the very top of both coroutines. On failure the check logs an error that names the scene and ends with yield break, so that none of the visual state changes. With the new lines, the same tap gives one error naming 'howtoplay', and the menu is untouched and can still be tapped. I put this check in a small helper so that loadLevel and quitLevel share one message and do not each build their own.

I check before the fade rather than after the wait. A check after the wait would need code to undo the overlay, the canFade flag and the button scale, and I have no safe way to restore the original scale. Checking before anything happens keeps the failure clean. There are two side effects. For Escape, ReklamScript.applovinInterstitial still runs before quitLevel, so a missing "quit" scene leaves the player on the menu after the ad call. For MenuButton_05, PlayerPrefs.DeleteAll has already run before loadLevel starts, so the data is wiped even if "levelselect" cannot load. That order is the button's own and I leave it as it is.

For the camera, I first collect the tap position into a Vector2 from either the touch or the mouse. I resolve Camera.main only after it is known that a tap was released. If there is no camera, the code logs an error once per tap and returns. An error every frame would bury the console. Today, the NullReferenceException on a release frame also aborts the rest of Update, so an Escape pressed in that frame is lost. After the change Update carries on past inputManager. When the scene is intact, the ray is the same as before, because a Vector3 mouse position narrowed to a Vector2 and widened back gives the same x and y, and ScreenPointToRay does not use z for the ray direction here.

For Canvas, Start logs an error when the field is unassigned instead of throwing. Both coroutines skip SetActive when Canvas is null, so a scene without the overlay still loads, just with no overlay. When the field is wired, as it is in the program's setup where the menu is built with both Canvas and menuTapSfx, nothing changes.

playSfx fetches the AudioSource once. If it is missing, the method logs an error and returns. If the clip is null, it logs a warning and returns, because assigning a null clip and calling Play would give no sound and no explanation. The comment about MenuButton_05 playing the tap once still holds: the second call still finds the source playing. If the clip is unassigned, that button now logs the warning twice, which I accept. Returning early means a sound problem can no longer stop a scene from loading, because loadLevel calls playSfx before the overlay, the fade and the scene load.

I leave the raycast switch alone. Taps on objects with other names are normal there, and a warning for them would be noise.

A test should pin down several cases. A coroutine started with a name that is not in the build must leave Canvas inactive, the tapped object's scale unchanged and nowLoading.canFade unset. A scene with no main camera must log the camera error on a release and must not throw. Removing the AudioSource must still allow "levelselect" to load. With everything wired, the scene loads after the same 0.5 seconds as before.

@@ -36,7 +36,12 @@
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		Canvas.SetActive(false);
+		if(Canvas == null) {
+			Debug.LogError("menuManager: Canvas is not assigned; the loading overlay will not be shown.");
+		}
+		else {
+			Canvas.SetActive(false);
+		}
 	}
 
 	void Update () {
@@ -52,18 +57,29 @@
 
 	void inputManager () {
 		
+		Vector2 tapPosition;
+
 		if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended) {
 			
-			ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+			tapPosition = Input.touches[0].position;
 		}
 		else if(Input.GetMouseButtonUp(0)){
 			
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			tapPosition = Input.mousePosition;
 		}
 		else {
 			
 			return;
 		}
+
+		Camera cam = Camera.main;
+
+		if(cam == null) {
+			Debug.LogError("menuManager: no camera tagged MainCamera in the scene; menu taps cannot be raycast.");
+			return;
+		}
+
+		ray = cam.ScreenPointToRay(tapPosition);
 		
 		if(Physics.Raycast(ray, out hitInfo)) {
 			
@@ -109,9 +125,15 @@
 	
 	IEnumerator loadLevel (string _level) {
 	
+		if(!canLoadScene(_level)) {
+			yield break;
+		}
+
 		playSfx(menuTapSfx);
 		
-		Canvas.SetActive(true);
+		if(Canvas != null) {
+			Canvas.SetActive(true);
+		}
 		
 		objectTapped.transform.localScale = new Vector3(6.8f,0.001f,2.2f);
 		
@@ -124,9 +146,15 @@
 
 	IEnumerator quitLevel (string _level) {
 
+		if(!canLoadScene(_level)) {
+			yield break;
+		}
+
 		playSfx(menuTapSfx);
 		
-		Canvas.SetActive(true);
+		if(Canvas != null) {
+			Canvas.SetActive(true);
+		}
 
 		nowLoading.canFade = true;
 
@@ -135,13 +163,35 @@
 		SceneManager.LoadScene(_level);
 	}
 
+	bool canLoadScene (string _level) {
+
+		if(!Application.CanStreamedLevelBeLoaded(_level)) {
+			Debug.LogError("menuManager: scene '" + _level + "' is not in the build settings; staying on the menu.");
+			return false;
+		}
+
+		return true;
+	}
+
 	void playSfx (AudioClip _sfx) {
 		
-		GetComponent<AudioSource>().clip = _sfx;
+		AudioSource source = GetComponent<AudioSource>();
+
+		if(source == null) {
+			Debug.LogError("menuManager on '" + name + "' has no AudioSource; menu tap sound skipped.");
+			return;
+		}
+
+		if(_sfx == null) {
+			Debug.LogWarning("menuManager: menuTapSfx is not assigned; menu tap sound skipped.");
+			return;
+		}
 		
-		if(!GetComponent<AudioSource>().isPlaying)
+		source.clip = _sfx;
+		
+		if(!source.isPlaying)
 		{	
-			GetComponent<AudioSource>().Play();
+			source.Play();
 		}
 	}
 }
